The stage builders repeat the same positions as bare numbers. The goal spot is typed separately for the goal, the warp and the spawn point above it, and the checkpoint's surroundings are spread over several methods. Moving one thing means hunting for everything that belongs to it. The platforms' stamp and timer settings sit in parallel arrays that must be kept in step by hand. I want related positions and these platform settings described in one place, so that moving or extending something carries its dependants along. All four stages must come out exactly as today, with the same names, tags, positions and order.

The builders in this class each place their own objects and write the coordinates directly into the call. That is fine for an object standing alone, but many of these numbers are the same fact written twice. The goal zone is at (100, 20), the ending warp is at (100, 20), the goal spawn is at (100, 25) and the music stopper is at (90, 20). These are four literals in four methods, and what ties them together is a set of comments saying "five above" or "the spot Stage2 and New_Hard use".

The checkpoint is worse, because nothing in the numbers says that it is the checkpoint. Platform3 lands at (40, 9) by the loop's formula. The save zone and the second music zone are both at (40, 12), and the absolute area is at (40, 15). If I shift the platforms, the loop moves the platform and leaves the other three behind. The stage still builds, and the mistake only shows when the save zone no longer covers the place where the player stands.

The platform settings have a related problem. The stamp manager takes checkers, stamps, thresholds and label counts as separate arrays that line up by index, with a dummy at index 0. The area timer manager does the same with two arrays. Giving Platform4 a stamp today means extending four arrays consistently, and the platform count itself appears as a literal 4 in both the array size and the loop bound.

So I want one description of the layout that the builders read. I put it in a nested static class, StageLayout, beside the stage specs. It holds the few anchors (the platform staircase, the goal, the ending, the rail) and derives everything else from them. The checkpoint becomes a single number. The respawn tag, the save zone, the second music zone and the absolute area all follow from it.

One alternative is to hang a layout on StageSpec, so that each stage can have its own. I decide against it. All four scenes go through BuildStage with their own spec, and they share one set of coordinates today, so a per-stage field would hold the same value four times with no stage needing the difference. If a stage later does need its own layout, a single class of named positions is an easy thing to turn into an instance.

Another alternative is to move every coordinate in the stage there, including the balloon, the water and the moving block. I leave those where they are. Nothing in another builder is measured from them, and a position that only one builder cares about reads best next to the object it places. The class comment states that rule, so the next person knows where a new number goes.

Looking for the relations, I find the numbers are more regular than they look. The start at (0, 2) is 3 above Platform1 at (0, -1), just as the save zone is 3 above Platform3. The area timer at (20, 10), the absolute area at (40, 15) and the dark area at (60, 20) are each 6 above Platform2, Platform3 and Platform4. Two heights over a platform therefore cover all of them, and I do not need a separate pair of numbers for each zone.

To check one input: for n = 3 the present loop gives x = 20 * 2 = 40 and y = 5 * 2 - 1 = 9. The new formula gives x = 40 and y = -1 + 10 + 0 = 9, then 12 with the standing height and 15 with the area height. These are exactly the literals being replaced. All the values are small and exactly representable as floats, halves included, so a different order of addition cannot shift a position by a rounding step.

The gates are the other formula worth checking. Today gate n is at x = -45 + 10n, y = 310, so ED01 is at -35 and ED08 at 35. I write it as a row centred on the ending: 10 * (n - 4.5) from the ending's x of 0, and 10 above its y of 300. ED01 gives 10 * -3.5 = -35 and ED08 gives 10 * 3.5 = 35. Moving the ending now takes the warp target, the goal animator and the gates along.

For the stamps, each platform gets an entry with its label count and threshold, and zero labels means no stamp. The arrays are then the dummy's value followed by the stamped platforms in order. With entries on Platform2 and Platform3 this yields thresholds 0, 30, 30, labels 1, 4, 4 and three time stamps, as now. The timers work the same way: the one entry on Platform2 gives labels 1, 4 and a single zone, still called AreaTimer1 because timers are numbered among themselves and not by platform.

One C# detail shapes BuildPlatforms. The checkers come back through an out parameter, and a lambda may not capture one. I fill a local array, assign it to the parameter after the loop, and let the stamp query read the local. The signature stays the same, so BuildStage calls it as before, and the step counts it sizes from platforms.Length follow the table's length without further work.

Creation order deserves care, since contacts and wake-up probably depend on it in places. The platforms are still made first, then the flag manager's object, then each dummy before the real entries, because the dummy's array is built before the query after it runs. The destinations are likewise still made in order, Destination1 before Destination2, each once. The rail gets a fresh list of waypoints on every build, so that nothing which changes one stage's path can leak into the next.

The destinations are now named by the rail waypoint they stand on. Waypoint 2, counted from zero, is (40, 40) and waypoint 4 is (80, 60), matching the literals, and their maximums stay 3 and 4. Several comments quote coordinates that now live in one place only. I reword them to state the relation, since a number repeated in a comment goes stale in the same way as one repeated in code.

A test should build all four stages and pin the name, position and tag of each object touched here, plus the contents of the stamp and timer arrays. The values to hold on to are the goal or warp at (100, 20), the goal spawn at (100, 25), the stopper at (90, 20), the save zone at (40, 12), the dark area at (60, 20) and the outer gates at x -35 and 35. It should also check that only Platform3 carries RespawnPoint. With those fixed, a later move of an anchor becomes a deliberate change to a few expected numbers.

@@ -82,6 +82,100 @@
             Now = StageName.New_Hard, Pre = StageName.New_Hard, Hard = true, FirstTrack = BGMName.Stage1_1, SecondTrack = BGMName.Stage2_2,
         };
 
+        /// <summary>
+        /// Where the parts of a stage stand, the same in every stage. It holds the positions that
+        /// several builders share or measure from, so that moving a platform, the goal, the rail or
+        /// the ending moves what belongs to it. An object that no other builder depends on keeps
+        /// its position in its own builder.
+        /// </summary>
+        static class StageLayout
+        {
+            /// <summary>What a numbered platform has besides its collider and checker.</summary>
+            public sealed class PlatformSpec
+            {
+                /// <summary>
+                /// Label count and threshold of the revisit stamp. Without labels the platform has
+                /// no stamp.
+                /// </summary>
+                public int StampLabels;
+                public float StampThreshold;
+                /// <summary>
+                /// Label count and areaTimerMax of the area timer over the platform. Without labels
+                /// the platform has no timer.
+                /// </summary>
+                public int TimerLabels;
+                public float TimerMax;
+            }
+
+            /// <summary>
+            /// Platform n is the entry at index n - 1. An entry added at the end continues the
+            /// staircase.
+            /// </summary>
+            public static readonly PlatformSpec[] Platforms =
+            {
+                new PlatformSpec(),
+                new PlatformSpec { StampLabels = 4, StampThreshold = 30f, TimerLabels = 4, TimerMax = 10f },
+                new PlatformSpec { StampLabels = 4, StampThreshold = 30f },
+                new PlatformSpec(),
+            };
+
+            /// <summary>
+            /// The number of the platform tagged RespawnPoint. The save zone, the second music zone
+            /// and the absolute area follow it.
+            /// </summary>
+            public const int Checkpoint = 3;
+
+            /// <summary>The number of the platform under the dark area.</summary>
+            const int DarkPlatform = 4;
+
+            /// <summary>The step from one platform to the next, and the height of Platform1.</summary>
+            const float PlatformStepX = 20f, PlatformStepY = 5f, FirstPlatformY = -1f;
+
+            /// <summary>
+            /// Heights over a platform: StandHeight for what the player meets on it, AreaHeight for
+            /// the areas hanging above it.
+            /// </summary>
+            const float StandHeight = 3f, AreaHeight = 6f;
+
+            const float GoalX = 100f, GoalY = 20f;
+            const float EndingX = 0f, EndingY = 300f;
+
+            static Vector3 OverPlatform(int n, float height) =>
+                new Vector3(PlatformStepX * (n - 1), FirstPlatformY + PlatformStepY * (n - 1) + height, 0f);
+
+            public static Vector3 Platform(int n) => OverPlatform(n, 0f);
+            public static Vector3 PlatformArea(int n) => OverPlatform(n, AreaHeight);
+
+            /// <summary>The player's start over Platform1, also the place of the first music zone.</summary>
+            public static Vector3 Start => OverPlatform(1, StandHeight);
+            /// <summary>The start seen from in front of the 2D plane.</summary>
+            public static Vector3 MainCamera => new Vector3(Start.x, Start.y, -10f);
+
+            /// <summary>The save zone and the second music zone.</summary>
+            public static Vector3 CheckpointZone => OverPlatform(Checkpoint, StandHeight);
+            public static Vector3 AbsoluteArea => PlatformArea(Checkpoint);
+            public static Vector3 DarkArea => PlatformArea(DarkPlatform);
+
+            /// <summary>The goal cannon, or the ending warp in the stages without a goal.</summary>
+            public static Vector3 Goal => new Vector3(GoalX, GoalY, 0f);
+            public static Vector3 GoalSpawn => new Vector3(GoalX, GoalY + 5f, 0f);
+            /// <summary>The music stops a little before the goal.</summary>
+            public static Vector3 MusicStop => new Vector3(GoalX - 10f, GoalY, 0f);
+
+            /// <summary>Where the ending warp leads.</summary>
+            public static Vector3 Ending => new Vector3(EndingX, EndingY, 0f);
+            public const int EndingGates = 8;
+            /// <summary>Gate n (from 1) in a row centred above the ending, 10 apart.</summary>
+            public static Vector3 EndingGate(int n) =>
+                new Vector3(EndingX + 10f * (n - (EndingGates + 1) / 2f), EndingY + 10f, 0f);
+
+            public const int UfoRailPoints = 5;
+            /// <summary>Waypoint i (from 0) of the UFO's rail, which rises to the right.</summary>
+            public static Vector3 UfoRailPoint(int i) => new Vector3(20f * i, 20f + 10f * i, 0f);
+            /// <summary>The waypoint and destinationMaxNum of Destination1, Destination2...</summary>
+            public static readonly (int RailPoint, int MaxNum)[] UfoStops = { (2, 3), (4, 4) };
+        }
+
         /// <summary>The pieces of a stage the other parts refer to, for builders that add to it.</summary>
         sealed class StageParts
         {
@@ -127,9 +221,8 @@
                     ("neutralSerifMaxNum", 6), ("hardNeutralSerifMaxNum", 6), ("switchNeutralSerifMaxNum", 6))),
                 ("inFlags", platforms), ("platformStepCounts", new int[platforms.Length]), ("platformMaxSteps", platforms.Select(p => 3).ToArray()));
 
-            // The main camera sits at z -10 in front of the 2D plane, at the player's start height
-            // of 2.
-            var cameraObject = Build.Go("MainCamera", new Vector3(0f, 2f, -10f));
+            // The main camera sits in front of the 2D plane, at the player's start point.
+            var cameraObject = Build.Go("MainCamera", StageLayout.MainCamera);
             Build.Add<Camera>(cameraObject);
             Build.Add<CinemachineBrain>(cameraObject);
             // ChangeCamera needs the virtual camera created in BuildPlayer.
@@ -285,36 +378,44 @@
         }
 
         /// <summary>
-        /// Platform1..4 (EventNum 1..4; Platform3 is the checkpoint, tagged RespawnPoint) in the flag
-        /// manager's object, with an area timer and the revisit stamps of Platform2 and Platform3.
+        /// The numbered platforms of StageLayout (EventNum from 1; the checkpoint is tagged
+        /// RespawnPoint), and the flag manager's object with the revisit stamps and area timers that
+        /// the platforms' entries ask for.
         /// </summary>
         static GameObject BuildPlatforms(out ColliderChecker[] platforms)
         {
-            // Holds the four platform checkers, index n - 1 for Platform n.
-            platforms = new ColliderChecker[4];
-            for (int n = 1; n <= 4; n++)
+            // Holds the platform checkers, index n - 1 for Platform n. It is a local because the
+            // lambdas below cannot capture an out parameter.
+            var checkers = new ColliderChecker[StageLayout.Platforms.Length];
+            for (int n = 1; n <= checkers.Length; n++)
             {
-                // Each platform steps 20 right and 5 up from the one before: Platform1 at (0, -1),
-                // Platform2 at (20, 4), Platform3 at (40, 9) and Platform4 at (60, 14).
-                var platform = Build.Go($"Platform{n}", new Vector3(20f * (n - 1), 5f * (n - 1) - 1f, 0f), tag: n == 3 ? "RespawnPoint" : null);
+                var platform = Build.Go($"Platform{n}", StageLayout.Platform(n), tag: n == StageLayout.Checkpoint ? "RespawnPoint" : null);
                 Build.Add<BoxCollider2D>(platform, ("size", new Vector2(10f, 1f)));
                 // eventNum equals the platform's 1-based number, so it matches its name.
                 Build.Add<EventNum>(platform, ("eventNum", n));
-                platforms[n - 1] = Build.Add<ColliderChecker>(platform);
+                checkers[n - 1] = Build.Add<ColliderChecker>(platform);
             }
+            platforms = checkers;
+
+            var numbered = StageLayout.Platforms.Select((spec, i) => (spec, n: i + 1)).ToArray();
+            var stamped = numbered.Where(p => p.spec.StampLabels > 0).ToArray();
+            var timed = numbered.Where(p => p.spec.TimerLabels > 0).ToArray();
             var flags = Build.Go("FlagManager");
-            // The three arrays line up by index. Index 0 is a dummy checker (threshold 0, one
-            // label), while indexes 1 and 2 are Platform2 and Platform3 (threshold 30, four labels
-            // each).
-            Build.Add<TimeStampManager>(flags, ("checkPlatforms", new[] { Build.Add<ColliderChecker>(Build.Go("StampDummy")), platforms[1], platforms[2] }),
-                ("timeStamps", new float[3]), ("diffThretionedValues", new[] { 0f, 30f, 30f }), ("maxLabelNums", new[] { 1, 4, 4 }));
-            // Index 0 is again a dummy. Index 1 is a 10-by-10 zone at (20, 10) with areaTimerMax
-            // 10, matched by maxLabelNums entry 4.
-            Build.Add<AreaTimerManager>(flags, ("areaTimerCols", new[]
-            {
-                Build.Add<AreaTimerCollision>(Build.Go("AreaTimerDummy")),
-                Build.Add<AreaTimerCollision>(Zone("AreaTimer1", new Vector3(20f, 10f, 0f)), ("areaTimerMax", 10f)),
-            }), ("maxLabelNums", new[] { 1, 4 }));
+            // The arrays line up by index. Index 0 is a dummy checker (threshold 0, one label), and
+            // the stamped platforms follow it in order.
+            Build.Add<TimeStampManager>(flags,
+                ("checkPlatforms", new[] { Build.Add<ColliderChecker>(Build.Go("StampDummy")) }
+                    .Concat(stamped.Select(p => checkers[p.n - 1])).ToArray()),
+                ("timeStamps", new float[stamped.Length + 1]),
+                ("diffThretionedValues", new[] { 0f }.Concat(stamped.Select(p => p.spec.StampThreshold)).ToArray()),
+                ("maxLabelNums", new[] { 1 }.Concat(stamped.Select(p => p.spec.StampLabels)).ToArray()));
+            // Index 0 is again a dummy. The timer zones are numbered among themselves, so
+            // AreaTimer1 belongs to the first platform that has a timer.
+            Build.Add<AreaTimerManager>(flags,
+                ("areaTimerCols", new[] { Build.Add<AreaTimerCollision>(Build.Go("AreaTimerDummy")) }
+                    .Concat(timed.Select((p, i) => Build.Add<AreaTimerCollision>(
+                        Zone($"AreaTimer{i + 1}", StageLayout.PlatformArea(p.n)), ("areaTimerMax", p.spec.TimerMax)))).ToArray()),
+                ("maxLabelNums", new[] { 1 }.Concat(timed.Select(p => p.spec.TimerLabels)).ToArray()));
             // Returned so that BuildStage can add FlagManager here once the player exists.
             return flags;
         }
@@ -322,10 +423,10 @@
         /// <summary>The player root and its parts; Move and Jump reach it through PlayerInput events.</summary>
         static void BuildPlayer(StageParts s)
         {
-            // StartSpawn sits at (0, 2), the same point as the first music zone. GoalSpawn is at
-            // (100, 25), five above the goal and warp zones.
-            var start = Build.Go("StartSpawn", new Vector3(0f, 2f, 0f));
-            var goalSpawn = Build.Go("GoalSpawn", new Vector3(100f, 25f, 0f));
+            // StartSpawn shares its point with the first music zone. GoalSpawn is a little above
+            // the goal and warp zones.
+            var start = Build.Go("StartSpawn", StageLayout.Start);
+            var goalSpawn = Build.Go("GoalSpawn", StageLayout.GoalSpawn);
             // The player starts at StartSpawn, and it is stored in s.Player before any part is
             // added.
             var player = s.Player = Build.Go("Player", start.transform.position, tag: "Player");
@@ -380,9 +481,9 @@
                 ("playerSplashSpawner", splash), ("cheatPlayerController", cheat),
                 ("targetLine", Build.Add<TargetLine>(player, ("targetLineView", lineView.GetComponent<TargetLineView>()), ("playerRigidbody", body))),
                 ("waterLostXMark", xMark), ("rb", body));
-            // There is one absolute area, a zone tagged Area at (40, 15). The touched-state array
-            // has one slot per area.
-            Build.Add<AbsoluteLineManager>(player, ("absoluteAreas", new[] { Zone("AbsoluteArea1", new Vector3(40f, 15f, 0f), tag: "Area") }),
+            // There is one absolute area, a zone tagged Area above the checkpoint. The
+            // touched-state array has one slot per area.
+            Build.Add<AbsoluteLineManager>(player, ("absoluteAreas", new[] { Zone("AbsoluteArea1", StageLayout.AbsoluteArea, tag: "Area") }),
                 ("absoluteLineTouchedState", new bool[1]));
             AddPlayerDebugTools(player, s.Canvas.transform);
 
@@ -395,12 +496,12 @@
         /// <summary>Starter zones for the stage's two tracks, a stopper zone, and the switcher that listens to them.</summary>
         static BGMSwitcer BuildMusicZones(StageSpec spec)
         {
-            // The first starter sits at the player's start point, and the second at (40, 12), the
-            // same place as the SaveZone.
-            var first = Build.Add<BGMStarter>(Zone("BGMZone1", new Vector3(0f, 2f, 0f)), ("bgmName", spec.FirstTrack));
-            var second = Build.Add<BGMStarter>(Zone("BGMZone2", new Vector3(40f, 12f, 0f)), ("bgmName", spec.SecondTrack));
-            // A single stopper zone sits at (90, 20), before the goal and warp zones at x 100.
-            var stopper = Build.Add<BGMStopper>(Zone("BGMStopZone", new Vector3(90f, 20f, 0f)));
+            // The first starter sits at the player's start point, and the second at the checkpoint,
+            // the same place as the SaveZone.
+            var first = Build.Add<BGMStarter>(Zone("BGMZone1", StageLayout.Start), ("bgmName", spec.FirstTrack));
+            var second = Build.Add<BGMStarter>(Zone("BGMZone2", StageLayout.CheckpointZone), ("bgmName", spec.SecondTrack));
+            // A single stopper zone sits just before the goal and warp zones.
+            var stopper = Build.Add<BGMStopper>(Zone("BGMStopZone", StageLayout.MusicStop));
             // The switcher lists both starters and the stopper. Its flag table pairs maxFlagNum 3
             // with the first track and 100 with the second.
             return Build.Add<BGMSwitcer>(Build.Go("BGMSwitcer"), ("bGMStarters", new[] { first, second }), ("bGMStoppers", new[] { stopper }),
@@ -428,14 +529,15 @@
                 Build.Add<UFOCollider>(go);
                 Build.Go("PlayerSeat", new Vector3(0f, -2f, 0f), go.transform);
             });
-            // The rail has five waypoints, each 20 right and 10 up from the last, from (0, 20) to
-            // (80, 60).
+            // Every build makes its own waypoint list, so stages never share one.
             var rail = Build.Add<DOTweenPath>(Build.Go("UFORail"));
-            rail.wps = new List<Vector3> { new Vector3(0f, 20f, 0f), new Vector3(20f, 30f, 0f), new Vector3(40f, 40f, 0f), new Vector3(60f, 50f, 0f), new Vector3(80f, 60f, 0f) };
-            // Each tuple is (number, position, max). Destination1 at (40, 40) is the rail's third
-            // waypoint with max 3, and Destination2 at (80, 60) is its last waypoint with max 4.
-            var destinations = new[] { (1, new Vector3(40f, 40f, 0f), 3), (2, new Vector3(80f, 60f, 0f), 4) }
-                .Select(d => Build.Add<DestinationUFO>(Zone($"Destination{d.Item1}", d.Item2, tag: "UFODestination"), ("destinationMaxNum", d.Item3))).ToArray();
+            rail.wps = Enumerable.Range(0, StageLayout.UfoRailPoints).Select(i => StageLayout.UfoRailPoint(i)).ToList();
+            // Each destination stands on the rail waypoint its stop names: Destination1 partway
+            // along, Destination2 at the end.
+            var destinations = StageLayout.UfoStops
+                .Select((stop, i) => Build.Add<DestinationUFO>(
+                    Zone($"Destination{i + 1}", StageLayout.UfoRailPoint(stop.RailPoint), tag: "UFODestination"),
+                    ("destinationMaxNum", stop.MaxNum))).ToArray();
 
             var panel = Build.Go("CheatPanel", s.Canvas.transform, ui: true);
             // Player() returns a new LeanPlayer per call, so enter and exit do not share one.
@@ -469,23 +571,23 @@
         /// </summary>
         static EndingManager BuildEnding(StageParts s, GameObject mainCamera, out EndingWarp warp)
         {
-            // The goal animator and the EndingArea warp target both sit at (0, 300).
-            var goal = Build.Add<Animator>(Build.Go("EndingGoal", new Vector3(0f, 300f, 0f)));
-            // The warp zone takes the goal cannon's spot at (100, 20). Its confiner is added onto
-            // the virtual camera's object, and endingAnimWaitMs is 3000.
-            warp = Build.Add<EndingWarp>(Zone("EndingWarp", new Vector3(100f, 20f, 0f)),
-                ("_warpTarget", Build.Go("EndingArea", new Vector3(0f, 300f, 0f)).transform),
+            // The goal animator and the EndingArea warp target share one point.
+            var goal = Build.Add<Animator>(Build.Go("EndingGoal", StageLayout.Ending));
+            // The warp zone takes the goal cannon's spot. Its confiner is added onto the virtual
+            // camera's object, and endingAnimWaitMs is 3000.
+            warp = Build.Add<EndingWarp>(Zone("EndingWarp", StageLayout.Goal),
+                ("_warpTarget", Build.Go("EndingArea", StageLayout.Ending).transform),
                 ("confiner", Build.Add<CinemachineConfiner>(s.VirtualCamera.gameObject)), ("mainCamera", mainCamera),
                 ("fadeTogePannel", Build.Go("FadeTogePanel", s.Canvas.transform, ui: true).transform),
                 ("bgChangeToggle", Build.Add<LeanToggle>(Build.Go("EndingBackground"))), ("endingAnimWaitMs", 3000), ("goalAnimator", goal));
             var endingObject = Build.Go("EndingManager");
             // The ending line manager uses two line counts: 2 for part 1 and 3 for part 2.
             var lines = Build.Add<EndingSerifManager>(endingObject, ("part1maxSerifNum", 2), ("part2maxSerifNum", 3));
-            // Gates sit 10 apart at y 310, from x -35 for ED01 to x 35 for ED08. Gate n uses
+            // The gates stand in a row above the ending, ED01 leftmost. Gate n uses
             // TransitionType.ED01 + (n - 1), for example ED01 + 2 for n = 3. SetParent with true
-            // keeps those world positions under EndingManager.
-            for (int n = 1; n <= 8; n++)
-                Build.Add<EnterEndingGate>(Zone($"ED0{n}", new Vector3(-45f + 10f * n, 310f, 0f)), ("_transitionType", TransitionType.ED01 + (n - 1)))
+            // keeps their world positions under EndingManager.
+            for (int n = 1; n <= StageLayout.EndingGates; n++)
+                Build.Add<EnterEndingGate>(Zone($"ED0{n}", StageLayout.EndingGate(n)), ("_transitionType", TransitionType.ED01 + (n - 1)))
                     .transform.SetParent(endingObject.transform, true);
             // The ending manager shares the goal animator with the warp.
             return Build.Add<EndingManager>(endingObject, ("endingSerifManager", lines), ("goalAnimator", goal));
@@ -496,7 +598,7 @@
         {
             // These three zones are plain tagged triggers with no script of their own.
             Zone("Water", new Vector3(-30f, -5f, 0f), tag: "Water");
-            Zone("SaveZone", new Vector3(40f, 12f, 0f), tag: "SaveZone");
+            Zone("SaveZone", StageLayout.CheckpointZone, tag: "SaveZone");
             Zone("NoDeathZone", new Vector3(-60f, 0f, 0f), tag: "NoDeathZone");
             Build.Add<LandClimber>(Zone("LandClimber", new Vector3(-22f, -2f, 0f)));
 
@@ -529,17 +631,17 @@
             // is passed on as the dark area's lightToggle.
             var lightSwitch = Build.Add<LightSwitcher>(lights, ("lightOnFeedbacks", new[] { Build.Add<MMF_Player>(Build.Go("LightsOff", lights.transform)) }),
                 ("lightOffFeedbacks", new[] { Build.Add<MMF_Player>(Build.Go("LightsOn", lights.transform)) }));
-            // The dark area is a zone at (60, 20). It is returned to BuildStage, which stores it
-            // in s.DarkArea for cheat mode.
-            return Build.Add<LightDarkener>(Zone("DarkArea", new Vector3(60f, 20f, 0f)), ("lightToggle", lightSwitch));
+            // The dark area is a zone above one of the platforms. It is returned to BuildStage,
+            // which stores it in s.DarkArea for cheat mode.
+            return Build.Add<LightDarkener>(Zone("DarkArea", StageLayout.DarkArea), ("lightToggle", lightSwitch));
         }
 
         /// <summary>The goal cannon: its Fire clip calls GoalHandler.Fire (an animation event) after the Fire trigger.</summary>
         static GoalHandler BuildGoal(StageParts s)
         {
-            // The goal zone sits at (100, 20), the spot Stage2 and New_Hard use for the ending
-            // warp, five below GoalSpawn.
-            var goal = Zone("Goal", new Vector3(100f, 20f, 0f));
+            // The goal zone sits on the spot Stage2 and New_Hard use for the ending warp, a little
+            // below GoalSpawn.
+            var goal = Zone("Goal", StageLayout.Goal);
             Build.Add<Animator>(goal);
             Build.Add<AnimationEvents>(goal).On("Fire", 1.5f, "Fire");
             // GoalHandler aims the virtual camera at GoalFocus, seats the player at its own
